The equipment screen gives almost nothing to go on when it misbehaves. Opening a category prints only " intype   " and a number, which says neither which category was built nor how many rows came out of it. Comparing an item against the worn one leaves no record of which worn item was used or what differences came out. A missing equipment picture just leaves the icon blank, and a category with no highlight-frame entry fails with a bare index error. The screen should report all of this plainly, without changing what it shows.

Today the screen reports nothing useful. When a category opens, GetButtonAction destroys the old rows and calls CreatiTem. CreatiTem builds the new rows from either UserEquip.UserEq or Mall.StoreEquip and then calls print(" intype   "+InType). A line like " intype   0" says nothing about which category was built, how many items matched, or where the last row ended up. Several categories are opened in a row, including openType 2, 3 and 5 set before the screen is entered, so the console fills with identical lines that do not tell them apart.

ShowMes has the same problem. It walks UserEquip.UserEq to find the first equipped entry whose location matches the chosen item's slot, computes five differences, and breaks out of the loop. When the green and red figures look wrong, nothing shows which wearEquipID the comparison used, or whether the code took the branch where nothing is worn and every full bonus is shown as a gain. I want one line for each branch. In the worn branch the line gives the chosen eqID, the worn equipId, the location and the five deltas. In the other branch it says that nothing is worn in that location. The worn-branch line goes right after wear=true and before the break, where wearEquipID and all five fields are already set. That way it logs exactly the values the labels will use and does not read anything a second time.

The icon is the other quiet failure. Resources.Load("Equip/"+picId) as Texture2D returns null when the asset is missing or is not a texture. That null goes straight into icon.mainTexture, so the panel opens with an empty picture and no hint why. I will load into a local Texture2D first and warn, naming picId and eqID, when it is null. Then I assign the same value to icon.mainTexture as before. What the panel shows does not change; it only stops failing in silence.

CreatiTem starts by tweening kuangs[0] toward kuangs[num].localPosition, and the comment already says kuangs needs an entry for every category number. If a category number has no entry, the index fails with an exception that names neither the category nor the array length. I will check num against kuangs.Length and log an error naming both, plus InType. I am deliberately not skipping the tween or returning early. That would turn a crash into a half-built screen, a change in behaviour this task does not ask for. The indexing line still runs and still throws exactly as before, only now a readable error comes right before it. The comment above it needs a sentence saying so, or it would suggest the check handles the case.

For the summary that replaces the print, I could count rows inside each loop. But the two loop bodies end in the same lines, and obj already holds every row made in this call. CreatiTem is only reached through GetButtonAction, which calls obj.Clear() just before it, so obj.Count at the end is the number of rows built in this call. heig at that point is the y of the lowest row, or still 90 if nothing matched. The summary names the source (owned when InType is 0, shop otherwise), the category, the row count, the size of the list it scanned, and the lowest row's y. When no rows match it prints a shorter line instead, because an empty owned category is normal and should not read as a fault.

GetButtonAction gets one line too: the category being left, the one being opened, and how many old rows are about to be destroyed. Without it, when rows from an old category seem to linger, there is no record showing whether the clearing ran. I keep the previous openType in a local before it is overwritten. The log runs before the destroy loop, while obj.Count still holds the old rows.

Here are two examples. First, opening category 2 in owned mode, where three of ten owned items have location 2. Today that prints " intype   0". With the new lines it logs first that category 2 was entered and how many old rows are being cleared. Then it logs that 3 owned rows were built in category 2 out of 10, with the lowest row at y -165: heig starts at 90 and drops by 85 three times to 5, -80 and -165. Second, choosing an item with addFire 15 while one with addFire 10 is worn in the same slot. The label still reads "[00ff00](+5%)[-]", and the log now shows the worn equipId next to a fire delta of 5.

Some edge cases. If num is negative or at least kuangs.Length, the error is logged and the existing exception follows, with the same flow as now. If a shop item's picture is missing, the warning fires and the icon stays empty as before. Every message uses Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported, so nothing new is needed. No public names change: InType and openType stay static fields with the same meaning, so the other classes that set or read them are unaffected. The only output that changes is the console text, since the old " intype " line goes away.

A test can check this without touching layout. Opening a category with a known number of owned items should log the matching row count and the lowest y. ShowMes on an item whose picId has no resource should log a warning naming that picId while leaving icon.mainTexture null. Existing checks on rows and button labels should pass unchanged, because no row, position or text changes.

@@ -59,6 +59,9 @@
 					
 					_addFuzh=EquipmenInfot.PeizhiBiao[eqID].addPackge-EquipmenInfot.PeizhiBiao [wearEquipID].addPackge;
 					wear=true;
+					Debug.Log("Equipment.ShowMes: eqID "+eqID+" compared with worn equipId "+wearEquipID+
+						" in location "+EquipmenInfot.PeizhiBiao[eqID].location+
+						" (fire "+_addFire+", hp "+_addHp+", exp "+_addExp+", cash "+_addCash+", fuzh "+_addFuzh+")");
 					break;
 				}
 				
@@ -111,6 +114,8 @@
 		else
 		{
 			// With nothing worn in that slot, each full bonus is shown as a gain.
+			Debug.Log("Equipment.ShowMes: nothing worn in location "+EquipmenInfot.PeizhiBiao[eqID].location+
+				", showing full bonuses of eqID "+eqID);
 			_firestr="[00ff00](+"+EquipmenInfot.PeizhiBiao[eqID].addFire+"%)[-]";
 			_hpstr="[00ff00](+"+EquipmenInfot.PeizhiBiao[eqID].appHP+"%)[-]";
 			_expstr="[00ff00](+"+EquipmenInfot.PeizhiBiao[eqID].addExp+"%)[-]";
@@ -123,7 +128,13 @@
 			"\n钞票加成:"+EquipmenInfot.PeizhiBiao[eqID].addcash+"%"+_cashstr+"\n经验加成:"+EquipmenInfot.PeizhiBiao[eqID].addExp+"%"+_expstr+
 			"\n负重加成:"+EquipmenInfot.PeizhiBiao[eqID].addPackge+"%"+_fuzhstr+massg;
 		message[2].text=EquipmenInfot.PeizhiBiao[eqID].content;
-		icon.mainTexture=Resources.Load("Equip/"+EquipmenInfot.PeizhiBiao[eqID].picId) as Texture2D;
+		Texture2D tex=Resources.Load("Equip/"+EquipmenInfot.PeizhiBiao[eqID].picId) as Texture2D;
+		if(tex==null){
+			// The icon is still cleared as before; the warning only says why it is empty.
+			Debug.LogWarning("Equipment.ShowMes: no texture at Equip/"+EquipmenInfot.PeizhiBiao[eqID].picId+
+				" for eqID "+eqID);
+		}
+		icon.mainTexture=tex;
 		Mes.SetActive(true);
 	}
 
@@ -151,7 +162,12 @@
 	private void CreatiTem(int num){
 
 		// Moves kuangs[0] to the chosen category's kuangs entry over 0.2 s, so kuangs needs an
-		// entry for every category number.
+		// entry for every category number. A missing entry is reported here and still fails on
+		// the index below.
+		if(num<0||num>=kuangs.Length){
+			Debug.LogError("Equipment.CreatiTem: no kuangs entry for category "+num+
+				" (kuangs has "+kuangs.Length+" entries), InType "+InType);
+		}
 		TweenPosition.Begin(kuangs[0].gameObject,0.2f,kuangs[num].localPosition);
 		panel.clipRange=new Vector4(0,0,2048,420*Screen.height/640f);
 		panel.transform.localPosition=new Vector3(0,0,-20);
@@ -188,13 +204,25 @@
 				}
 			}
 		}
-		print(" intype   "+InType);
+		// GetButtonAction clears obj just before this call, so obj holds only the rows made here,
+		// and heig is the y of the lowest one (still 90 when nothing matched).
+		string source=InType==0?"owned":"shop";
+		int scanned=InType==0?UserEquip.UserEq.Count:Mall.StoreEquip.Count;
+		if(obj.Count==0){
+			Debug.Log("Equipment.CreatiTem: no "+source+" items in category "+num+" out of "+scanned);
+		}else{
+			Debug.Log("Equipment.CreatiTem: "+obj.Count+" "+source+" rows in category "+num+
+				" out of "+scanned+", lowest row at y "+heig);
+		}
 	}
 
 
 
 	private void GetButtonAction(int num){
+		int lastType=openType;
 		openType=num;
+		Debug.Log("Equipment.GetButtonAction: category "+lastType+" -> "+num+
+			", clearing "+obj.Count+" old rows");
 		// Old rows are destroyed first, so rows from the previous category do not stay in the
 		// grid.
 		for(int i=0;i<obj.Count;i++){
